ControlManagementWrapper spells out the same dispatch sequence in all six forwarded methods: create the helper, begin, wait, dispose, and in three of them check the result. A fix to that sequence has to be made six times, and a new forwarded call can easily miss a step. When a check does fail, the text is only "Invalid result type.", whichever call went wrong. The sequence should exist once. A failed check should keep that opening text and also say which call it was, which type was expected and what came back. Everything else callers get must stay as it is.

Each public method here does the same small job: wrap a private CallReal... method in a delegate, give it to a DispatchingInvokeHelper together with the arguments, call BeginExecution, call WaitForExecution and let the using block dispose the helper. The only real differences between the six are the delegate, the argument values and what is expected of the result. Yet the whole sequence is written out every time, down to a local retv that starts as null in the four methods that return something.

The repetition matters because the order carries meaning. BeginExecution has to come before WaitForExecution, and the type check sits inside the using block so that a bad result is reported before the helper is disposed. Those rules are explained by comments in GetSearchPaths, while the other methods simply repeat the pattern and trust the reader to have seen the explanation. Anyone who adjusts the sequence has to find six copies and keep them equal.

The second weakness is the failure text. GetSearchPaths, CreateControlModule and CloseControlModule all call DbC.Require with the identical string "Invalid result type.". It names neither the call, nor the wanted type, nor the value that arrived. If only the message reaches a log or a dialog, the three cases cannot be told apart. It also reads misleadingly for null, which is the likeliest bad value: a missing result is described as one of the wrong type.

These two points belong together. If I move the check to one shared place and leave the text alone, the line that fails is the same for all three calls, so the text becomes even less helpful than it is now. Putting the identity of the call into the message is therefore part of doing the consolidation properly.

I want one private method, Forward, that takes the delegate, the argument array and the required result type. It owns the helper from creation to disposal, and each public method shrinks to building its delegate and making one call. A null result type means that no check applies. That suits both DisplayErrorMessage overloads, which have nothing to return, and InitializeControlModule, whose wrapped method returns a plain object that may legitimately be null.

I considered reading the expected type from the delegate's own return type, which would spare a parameter. It needs exceptions, though: void has no result to check, and object must let null through, because IsInstanceOfType answers false for null whatever the type is. A rule with two hidden exceptions is harder to follow than typeof(bool) at the call. The price is that the stated type has to agree with the delegate declaration, so I say so in the comment on the delegates, beside the existing warning about argument order and count.

Another tempting shortcut is to drop the CallReal... methods and bind the delegates straight to _ControlManagement. I leave them. The delegates handed to the helper today target the wrapper itself, and pointing them at the wrapped object would change what the helper is given. That object may also be something other than an ordinary local instance, given what this class is for, and nothing in the task calls for finding out how delegates behave on it.

A generic method returning the typed result would read well too, but the file uses explicit delegate types and no generics at all, so a Type parameter fits it better. The casts stay in the public methods. GetSearchPaths keeps its as-cast and the two bool methods keep the unboxing cast, so even if DbC.Require were ever configured not to throw, what happens after it would be the same as now.

Take GetSearchPaths when the wrapped implementation returns null. At present retv is null, retv is string[] is false, and DbC.Require receives "Invalid result type.". With the new lines typeof(string[]).IsInstanceOfType(null) is also false, so the check fails at the same point, still inside the using block, but the text is "Invalid result type. CallRealGetSearchPaths: expected System.String[], got null.". If it returns an array holding one path, both versions accept it and return that same array, and an empty array passes as well.

CreateControlModule and CloseControlModule have delegates declared to return bool, so a null there would probably mean that the helper came back without a result. Today that gives the same bare sentence for both. Afterwards, a null from closing reads "Invalid result type. CallRealCloseControlModule: expected System.Boolean, got null.", and creation names its own method. A boxed false still passes the check and is returned as false; the check concerns the type and never the value.

The name in the message comes from handler.Method.Name, so it is the CallReal... name and not the public one. I accept that. It is unambiguous, it leads directly to the right lines, and it cannot drift the way a separately passed string could. The message is built only once the check has failed, so a successful call pays for one type test and nothing more.

One thing has to be confirmed by compiling. The helper is now given a variable of static type Delegate, where before it received the specific delegate types. Since its constructor already accepts six unrelated delegate types, its parameter is most probably Delegate, but that still has to be checked. The argument side is safer: five methods pass an object array as before, and GetSearchPaths still ends up passing null, not an empty array, so the helper receives the same value for a call without parameters.

Exceptions need no special care. Whatever BeginExecution or WaitForExecution throws leaves Forward through the using block, as it leaves each public method today, and nothing catches or wraps it. A failed requirement also still goes through DbC.Require with this as its first argument, so callers that handle that kind of failure see the same kind; only the text grows. Code comparing the whole message for equality would notice, which is why the old sentence stays at the front.

A test should use a stub IProxyControlManagement and pin down several things: all six methods reach their counterpart with arguments in the right order, including the five values of CreateControlModule; false comes back as false; and a null from InitializeControlModule is returned without complaint. A null from GetSearchPaths should fail with a message that starts with the old sentence and contains both the method name and the expected type. The two DisplayErrorMessage overloads deserve a case each, so that they cannot be crossed. The comments that describe the sequence also have to move with it, because the header and the remark on DisplayErrorMessage would otherwise describe steps that now live in Forward.

@@ -1,10 +1,11 @@
 /*
  * Forwards each IProxyControlManagement call to a wrapped implementation through
  * DispatchingInvokeHelper instead of calling it directly. Every public method wraps a private
- * CallReal... method in a matching private delegate and passes its arguments as an object array.
- * It then calls BeginExecution and takes the result from WaitForExecution. Results are
- * type-checked before they are cast, and a using block disposes the helper after each call. The
- * wrapped instance is set once in the constructor and is the only state the calls share.
+ * CallReal... method in a matching private delegate and hands it to Forward together with its
+ * arguments as an object array and the result type it needs. Forward alone runs the helper: it
+ * calls BeginExecution, takes the result from WaitForExecution, checks its type and disposes the
+ * helper. The wrapped instance is set once in the constructor and is the only state the calls
+ * share.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host {
   using System;
@@ -43,7 +44,8 @@
     /// <summary>
     /// One delegate type per forwarded signature gives the helper a typed target; the argument
     /// arrays built below must match these parameter lists in order and count, e.g.
-    /// CreateControlModuleHandler expects five values, starting with the int handle.
+    /// CreateControlModuleHandler expects five values, starting with the int handle. A result type
+    /// given to Forward must likewise agree with the return type declared here.
     /// </summary>
     delegate string[] GetSearchPathsHandler();
     delegate object InitializeControlModuleHandler(string invokeId, string xmlFunctionInformation);
@@ -53,24 +55,47 @@
     delegate void DisplayErrorMessageExHandler(MethodBase method, Exception exception);
     #endregion
 
+    #region Private methods and functions
+    /// <summary>
+    /// Runs one forwarded call through a DispatchingInvokeHelper of its own and returns the result.
+    /// </summary>
+    /// <param name="handler">Delegate over the CallReal... method to run.</param>
+    /// <param name="arguments">Values for the delegate's parameters, or null if it has none.</param>
+    /// <param name="resultType">Type the result must have, or null if any result is accepted,
+    /// including a null one.</param>
+    private object Forward(Delegate handler, object[] arguments, Type resultType) {
+      using (DispatchingInvokeHelper helper = new DispatchingInvokeHelper(handler, arguments)) {
+        // BeginExecution has to come before WaitForExecution, whose object result carries the
+        // delegate's return value.
+        helper.BeginExecution();
+        object retv = helper.WaitForExecution();
+        // The type check runs inside the using block, so a wrong or null result is reported before
+        // the helper is disposed; IsInstanceOfType is false for null.
+        if (resultType != null && !resultType.IsInstanceOfType(retv)) {
+          DbC.Require(this, false, DescribeInvalidResult(handler, resultType, retv));
+        }
+        return retv;
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for a failed result check. All calls share that check, so the text has to
+    /// tell which of them failed.
+    /// </summary>
+    private static string DescribeInvalidResult(Delegate handler, Type resultType, object result) {
+      string actual = (result == null) ? "null" : result.GetType().FullName;
+      return string.Format("Invalid result type. {0}: expected {1}, got {2}."
+        , handler.Method.Name, resultType.FullName, actual);
+    }
+    #endregion
+
     #region Public methods and functions
 
     public string[] GetSearchPaths() {
-      object retv = null;
-      
       GetSearchPathsHandler handler = new GetSearchPathsHandler(this.CallRealGetSearchPaths);
-      // The wrapped method takes no arguments, so null is passed instead of an object array.
-      using (DispatchingInvokeHelper invokeHelper = new DispatchingInvokeHelper(handler, null)) {
-        invokeHelper.BeginExecution();
-        // BeginExecution has to come before WaitForExecution, whose object result carries the
-        // delegate's return value.
-        retv = invokeHelper.WaitForExecution();
-        // The type check runs inside the using block, so a wrong or null result is reported before
-        // the helper is disposed; a result that passes cannot turn into null at the as-cast below.
-        DbC.Require(this, retv is string[], "Invalid result type.");
-      }
-
-      return retv as string[];
+      // The wrapped method takes no arguments, so null is passed instead of an object array. A
+      // result that passes the check in Forward cannot turn into null at the as-cast.
+      return this.Forward(handler, null, typeof(string[])) as string[];
     }
     private string[] CallRealGetSearchPaths() {
       return this._ControlManagement.GetSearchPaths();
@@ -78,16 +103,10 @@
     
     public object InitializeControlModule(string invokeId, string xmlFunctionInformation) {
       
-      object retv = null;
-      
       InitializeControlModuleHandler handler = new InitializeControlModuleHandler(this.CallRealInitializeControlModule);
-      using (DispatchingInvokeHelper helper = new DispatchingInvokeHelper(handler, new object[] {invokeId, xmlFunctionInformation})) {
-        helper.BeginExecution();
-        retv = helper.WaitForExecution();
-      }
       // The result is passed on unchecked because the wrapped method itself returns a plain
       // object, which may be null.
-      return retv;
+      return this.Forward(handler, new object[] {invokeId, xmlFunctionInformation}, null);
     }
     private object CallRealInitializeControlModule(string invokeId, string xmlFunctionInformation) {
       return this._ControlManagement.InitializeControlModule(invokeId, xmlFunctionInformation);
@@ -96,18 +115,11 @@
     public bool CreateControlModule(int controlModuleHandle, string invokeId, object ctrl, string xmlFunctionInformation
       , string remotingChannelUrl) {
 
-      object retv = null;
-      
       CreateControlModuleHandler handler = new CreateControlModuleHandler(this.CallRealCreateControlModule);
-      using (DispatchingInvokeHelper helper = new DispatchingInvokeHelper(handler, new object[] {controlModuleHandle, invokeId, ctrl,  xmlFunctionInformation, remotingChannelUrl})) {
-        helper.BeginExecution();
-        retv = helper.WaitForExecution();
-        // A null or non-bool result fails this check, which guards the unboxing cast below because
-        // that cast needs a boxed bool.
-        DbC.Require(this, retv is bool, "Invalid result type.");
-      }
-      
-      return (bool)retv;
+      object[] arguments = new object[] {controlModuleHandle, invokeId, ctrl, xmlFunctionInformation, remotingChannelUrl};
+      // A null or non-bool result fails the check in Forward, which guards the unboxing cast
+      // because that cast needs a boxed bool.
+      return (bool)this.Forward(handler, arguments, typeof(bool));
     }
     private bool CallRealCreateControlModule(int controlModuleHandle, string invokeId, object ctrl, string xmlFunctionInformation
       , string remotingChannelUrl) {
@@ -117,30 +129,20 @@
 
     public bool CloseControlModule(string invokeId, Control control) {
 
-      object retv = null;
-      
       CloseControlModuleHandler handler = new CloseControlModuleHandler(this.CallRealCloseControlModule);
-      using (DispatchingInvokeHelper helper = new DispatchingInvokeHelper(handler, new object[] {invokeId, control})) {
-        helper.BeginExecution();
-        retv = helper.WaitForExecution();
-        DbC.Require(this, retv is bool, "Invalid result type.");
-      }
-      return (bool)retv;
+      return (bool)this.Forward(handler, new object[] {invokeId, control}, typeof(bool));
     }
     private bool CallRealCloseControlModule(string invokeId, Control control) {
       return this._ControlManagement.CloseControlModule(invokeId, control);
     }
     
     /// <summary>
-    /// Nothing is returned, yet WaitForExecution is still called and its value discarded, so this
-    /// follows the same begin-then-wait sequence as the value-returning methods.
+    /// Nothing is returned, yet the call still goes through Forward, which waits for it to finish;
+    /// no result type is asked for and the value that comes back is discarded.
     /// </summary>
     public void DisplayErrorMessage(Exception exception) {
       DisplayErrorMessageHandler handler = new DisplayErrorMessageHandler(this.CallRealDisplayErrorMessage);
-      using (DispatchingInvokeHelper helper = new DispatchingInvokeHelper(handler, new object[] {exception})) {
-        helper.BeginExecution();
-        helper.WaitForExecution();
-      }
+      this.Forward(handler, new object[] {exception}, null);
     }
     private void CallRealDisplayErrorMessage(Exception exception) {
       this._ControlManagement.DisplayErrorMessage(exception);
@@ -151,10 +153,7 @@
     /// </summary>
     public void DisplayErrorMessage(MethodBase method, Exception exception) {
       DisplayErrorMessageExHandler handler = new DisplayErrorMessageExHandler(this.CallRealDisplayErrorMessageEx);
-      using (DispatchingInvokeHelper helper = new DispatchingInvokeHelper(handler, new object[] {method, exception})) {
-        helper.BeginExecution();
-        helper.WaitForExecution();
-      }
+      this.Forward(handler, new object[] {method, exception}, null);
     }
     private void CallRealDisplayErrorMessageEx(MethodBase method, Exception exception) {
       this._ControlManagement.DisplayErrorMessage(method, exception);
